Two calls on the public card API, GetLogSaveInfo and GetUserRegInfo, report their results through five separate by-reference int counters. SyGetUSBImage hands its picture back through a by-reference Array that the component may swap for a different one. Every .NET caller has to declare scratch variables, seed an array and then work out what came back. That is verbose, and it is easy to read the wrong array or misplace a counter.

Callers should get these results as plain values: the counters as one named value per call, and the image as an ordinary zero-based byte array. The COM interface itself must stay exactly as it is.

The interface is a ComImport declaration. The runtime builds nothing for it and only queries the COM object for the GUID, so the member order, the signatures and the DispIds are fixed by the component. The comment above the interface says so. Any improvement for callers therefore has to live beside the interface, not in it. I must not add, reorder or re-sign a single member of _clsPublicAPI.

The awkward spots are plain in the declarations. GetLogSaveInfo takes Ver and strRet and then five [In, Out] ref int parameters: lLogNewCount, lLogOldCount, lUpReadAdd, lUpWriteAdd and lFaceNewCount. Its own summary says these counters and the bool result are the method's only outputs. GetUserRegInfo has the same shape with lUserCount, lAdminCount, lFpCount, lPwdCount and lCardCount. A caller today writes five int declarations, passes five ref arguments in the right order and then carries five loose locals around. The names differ only by a letter or two, so swapping lUpReadAdd and lUpWriteAdd would compile without complaint.

SyGetUSBImage is worse. bData is [In, Out] ref Array, so it crosses as a SAFEARRAY by reference. The summary above it already warns that the component may replace the array and that the variable must be read after the call. A caller must create some Array to pass, remember not to keep the old reference, and then cast the result. Nothing in the declaration says the result is a byte array, let alone a zero-based one. If the component returns a SAFEARRAY whose lower bound is not zero, the marshaller produces a one-dimensional array that is not a byte[], and a plain cast fails.

I want a small companion next to the interface. It has two value types that hold the counters under readable names, and a static class of extension methods on _clsPublicAPI. Each helper calls exactly one interface member. The DispIds and marshalling stay exactly as declared, and the helpers add no behaviour of their own beyond shaping the outputs. Extension methods suit this well. The interface cannot carry implementation, and extension methods let callers keep writing api.Something(...) on the same object they already hold.

I considered a wrapper class that owns a _clsPublicAPI and forwards every member. That would duplicate thirty-seven members, including all the DIC_ getters, only to improve three of them. It would also force every caller to change the type they hold. Overloads with the same names as the interface members would technically resolve, because instance methods with seven parameters are not applicable to a three-argument call. Distinct names make it obvious at the call site that a helper is in play, so I use ReadLogSaveInfo, ReadUserRegInfo and ReadUSBImage.

The counter types are LogSaveInfo and UserRegInfo. Each is a struct with five public int fields named after the parameters without the l prefix: LogNewCount, LogOldCount, UpReadAdd, UpWriteAdd, FaceNewCount, and UserCount, AdminCount, FpCount, PwdCount, CardCount. I use fields rather than properties on purpose. The helper can then assign a fresh zeroed struct to its out parameter and pass ref info.LogNewCount and the rest straight into the interface call. C# allows this because the fields of an assigned out variable are themselves variables. No temporaries are needed, and the order of the ref arguments appears once, in one place, next to the declaration it must match.

Both counter helpers return the bool that the interface returns and hand the struct back through out. I keep the bool because it is the component's own success signal, and dropping it would lose information. I keep the counters even on false. The component may or may not have written some of them, and the helper should report exactly what the ref parameters held after the call, as a caller using the raw member would see. The struct starts zeroed, as the caller's own locals would usually be.

For the image, ReadUSBImage takes strCmdData and lPhotoSize and returns a byte[]. It seeds bData with a new byte array of lPhotoSize bytes, because the raw call needs some Array to marshal in. If lPhotoSize is negative, the seed is an empty array rather than an OverflowException from the allocation, and lPhotoSize itself is still passed through unchanged. If SyGetUSBImage returns false, or bData comes back null, the helper returns null. Otherwise it returns bData directly when it already is a byte[]. When it is a one-dimensional byte array with another lower bound, the helper copies it into a fresh zero-based byte[], starting at bData.GetLowerBound(0) and taking bData.Length elements. A multi-dimensional or non-byte result would make Array.Copy throw. That is right, because such a result is not an image this helper can describe, and I say so in its comment.

Take an example where the component writes 120, 30, 4, 9 and 2 into the log counters and returns true. Today the caller declares int a, b, c, d, e, calls GetLogSaveInfo(ver, ret, ref a, ref b, ref c, ref d, ref e), gets true and has to remember that c is the read address. With the helper, ReadLogSaveInfo(ver, ret, out info) returns true, info.LogNewCount is 120 and info.UpReadAdd is 4. For the image, suppose SyGetUSBImage is called with lPhotoSize 4096 and the component replaces bData with a byte array of 4096 elements whose lower bound is 1. Today a cast to byte[] throws InvalidCastException. The helper instead returns a zero-based byte[] of length 4096 whose element 0 is the component's element 1.

I also update the comments that describe these members. The file header says results come back either as a value or through by-reference parameters. It should now also say that companion helpers turn the by-reference results of three members into plain values. The summaries on GetLogSaveInfo, GetUserRegInfo and SyGetUSBImage each get a line naming the helper that wraps them. None of the existing statements become false, so I only extend them and do not rewrite them.

I leave SyGetUDPImage and SyGetUDPImageW alone. They share the ref Array problem, but they carry a dozen parameters with optional defaults, and a faithful helper would have to mirror all of those defaults. That is a separate piece of work. The ref bool parameters of SyNumToStrHex, SyHexToNum and SySetCardNo are also out of scope here. They are inputs the component may rewrite, not result bundles.

Nothing existing changes for current callers. The interface keeps every member, attribute and default. The new types are additive, and nothing else in the program refers to this interface by name, so the only new surface is the two structs, the static class and its three methods. I add no using directive, because Array, Array.Copy and the extension syntax all come from System, which the file already imports.

A test against a fake implementation of _clsPublicAPI should pin down several things. ReadLogSaveInfo and ReadUserRegInfo map each ref position to the correctly named field; distinct values such as 1 to 5 catch any swap. The bool is passed through for both true and false. Counters written before a false return still appear. ReadUSBImage returns null on a false result and on a null bData. It returns the same instance when bData is a zero-based byte[], and it produces a correct zero-based copy when the fake substitutes an array built with Array.CreateInstance(typeof(byte), new[] { n }, new[] { 1 }). A negative lPhotoSize must reach the fake unchanged while the seed array is empty.

@@ -3,7 +3,8 @@
  * DispId. Strings cross as BSTR, object parameters as VARIANT and Array parameters as SAFEARRAY.
  * ErrCode is the only member with a setter, and the DIC_ properties are read-only strings. Methods
  * return their results either as a value or through by-reference parameters that the component may
- * overwrite.
+ * overwrite. The companion extension methods after the interface turn the by-reference results of
+ * GetLogSaveInfo, GetUserRegInfo and SyGetUSBImage into plain values without altering the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,7 @@
         /// <summary>
         /// bData is an in/out SAFEARRAY reference, so the component may replace the array itself;
         /// read the variable after the call rather than a reference saved before it.
+        /// ReadUSBImage does this and returns the image as a zero-based byte[].
         /// </summary>
         [DispId(0x6003061C)]
         bool SyGetUSBImage([In, MarshalAs(UnmanagedType.BStr)] string strCmdData, [In, Out] ref Array bData, [In] int lPhotoSize);
@@ -88,12 +90,13 @@
         int GetLogImageSize([In, MarshalAs(UnmanagedType.BStr)] string Ver, [In, MarshalAs(UnmanagedType.BStr)] string strRet);
         /// <summary>
         /// The five counters are in/out references; together with the bool result they are the
-        /// method's only outputs.
+        /// method's only outputs. ReadLogSaveInfo gathers them into one LogSaveInfo value.
         /// </summary>
         [DispId(0x60030655)]
         bool GetLogSaveInfo([In, MarshalAs(UnmanagedType.BStr)] string Ver, [In, MarshalAs(UnmanagedType.BStr)] string strRet, [In, Out] ref int lLogNewCount, [In, Out] ref int lLogOldCount, [In, Out] ref int lUpReadAdd, [In, Out] ref int lUpWriteAdd, [In, Out] ref int lFaceNewCount);
         /// <summary>
         /// Like GetLogSaveInfo, this fills five int counters through references and returns a bool.
+        /// ReadUserRegInfo gathers them into one UserRegInfo value.
         /// </summary>
         [DispId(0x60030656)]
         bool GetUserRegInfo([In, MarshalAs(UnmanagedType.BStr)] string Ver, [In, MarshalAs(UnmanagedType.BStr)] string strRet, [In, Out] ref int lUserCount, [In, Out] ref int lAdminCount, [In, Out] ref int lFpCount, [In, Out] ref int lPwdCount, [In, Out] ref int lCardCount);
@@ -124,4 +127,76 @@
         string DIC_FP_SET_CLEAR_ADMIN { [DispId(0x680305E8)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         string DIC_FP_GET_USER_REG_INFO { [DispId(0x680305E7)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Counters reported by _clsPublicAPI.GetLogSaveInfo, named after its by-reference parameters.
+    /// </summary>
+    public struct LogSaveInfo
+    {
+        public int LogNewCount;
+        public int LogOldCount;
+        public int UpReadAdd;
+        public int UpWriteAdd;
+        public int FaceNewCount;
+    }
+
+    /// <summary>
+    /// Counters reported by _clsPublicAPI.GetUserRegInfo, named after its by-reference parameters.
+    /// </summary>
+    public struct UserRegInfo
+    {
+        public int UserCount;
+        public int AdminCount;
+        public int FpCount;
+        public int PwdCount;
+        public int CardCount;
+    }
+
+    /// <summary>
+    /// Wraps the by-reference outputs of _clsPublicAPI in plain values. Each helper calls exactly
+    /// one interface member, so DispIds and marshalling stay as the interface declares them.
+    /// </summary>
+    public static class clsPublicAPIExtensions
+    {
+        /// <summary>
+        /// Calls GetLogSaveInfo with zeroed counters and returns them in info. The counters hold
+        /// whatever the component wrote, even when the call returns false.
+        /// </summary>
+        public static bool ReadLogSaveInfo(this _clsPublicAPI api, string Ver, string strRet, out LogSaveInfo info)
+        {
+            info = new LogSaveInfo();
+            return api.GetLogSaveInfo(Ver, strRet, ref info.LogNewCount, ref info.LogOldCount, ref info.UpReadAdd, ref info.UpWriteAdd, ref info.FaceNewCount);
+        }
+
+        /// <summary>
+        /// Calls GetUserRegInfo with zeroed counters and returns them in info. The counters hold
+        /// whatever the component wrote, even when the call returns false.
+        /// </summary>
+        public static bool ReadUserRegInfo(this _clsPublicAPI api, string Ver, string strRet, out UserRegInfo info)
+        {
+            info = new UserRegInfo();
+            return api.GetUserRegInfo(Ver, strRet, ref info.UserCount, ref info.AdminCount, ref info.FpCount, ref info.PwdCount, ref info.CardCount);
+        }
+
+        /// <summary>
+        /// Calls SyGetUSBImage with a byte array of lPhotoSize bytes (empty when negative) and
+        /// returns the array the component left in bData as a zero-based byte[], or null when the
+        /// call returns false or leaves no array. The result must be a one-dimensional byte array.
+        /// </summary>
+        public static byte[] ReadUSBImage(this _clsPublicAPI api, string strCmdData, int lPhotoSize)
+        {
+            Array bData = new byte[lPhotoSize > 0 ? lPhotoSize : 0];
+            if (!api.SyGetUSBImage(strCmdData, ref bData, lPhotoSize) || bData == null)
+            {
+                return null;
+            }
+            byte[] image = bData as byte[];
+            if (image == null)
+            {
+                image = new byte[bData.Length];
+                Array.Copy(bData, bData.GetLowerBound(0), image, 0, bData.Length);
+            }
+            return image;
+        }
+    }
 }
